The wait dialog only shows an endless marquee bar, so nothing tells the user how far a long organise or remove pass has got or what it is doing. Long passes look exactly like a hang. Work running on a worker thread should be able to report a percentage and a short status line from any thread, and the dialog should show them. Existing callers that report nothing must keep today's dialog, with the same size and the same closing behaviour. A late report must never touch a dialog that is closing or already closed.

Today the dialog builds one marquee ProgressBar at 12,12 with a width of 276 and a height of 20. When a cancel delegate is given it also adds a Cancel button at top 44. Nothing holds on to the bar, and the class has no way for the work to say anything about itself. So a pass that takes minutes and a pass that has stalled look exactly the same.

The work reaches the dialog in two ways. WhatToDo runs synchronously inside WaitForm_Shown, on the UI thread. Anything it starts then runs on its own threads until CloseMe is called or canClose turns true, and the 100 ms timer polls canClose. Callers in the main window follow this pattern: they start a remove thread, hand in a cancel delegate that sets a flag on it, and later call CloseMe from elsewhere. So most progress would come from a thread other than the UI thread.

The obvious route is a public method that calls BeginInvoke or Invoke on the form and sets the bar there. I do not want that here. CloseMe can run at any moment and sets DialogResult, which ends the modal loop. A worker's report could then land on a form whose handle is being destroyed. BeginInvoke on a disposed form throws, and an Invoke from a worker while the UI thread waits on that worker would deadlock. A wait may also never be shown at all, which probably happens on the path where the main window is closing. In that case there is no handle, and InvokeRequired would wrongly answer false from any thread.

The timer is already there and already runs on the UI thread for exactly the time the dialog is up. So reporting only stores the latest values under a lock and sets a changed flag. A new private ApplyProgress, called at the top of timer_Tick, takes them under the same lock and writes them to the controls. ReportProgress never touches a control, so it is safe from any thread, before the dialog is shown, and after it has closed. Reports that arrive after Finish has stopped the timer are simply never applied. Updates are at most 100 ms late, which is fine for a progress display.

WhatToDo can itself report before it returns, since it runs on the UI thread before the timer starts. For that case, WaitForm_Shown calls ApplyProgress once just before timer.Start. The first value then shows without waiting a whole tick. The two finishing branches in WaitForm_Shown stay as they are, because a dialog that is about to close has nothing worth drawing.

The meaning of the percentage follows what the bar can show. A value from 0 to 100 switches the bar to Continuous and sets Value. A negative value switches it back to Marquee, for a phase whose length is unknown. Values above 100 are clamped to 100 when stored, because ProgressBar.Value throws outside Minimum and Maximum, which default to 0 and 100. The status argument is optional: null keeps the last text, so a worker can report only numbers in a tight loop without sending the string every time.

The status line needs room. The current client height is 44 without Cancel and 80 with it, and existing callers must keep that look. So the label is created hidden at top 38, under the bar, and the dialog stays its current size. The first time a non-empty status is applied, the label is made visible. The client area then grows by a StatusHeight of 24, and the Cancel button, if any, moves down by the same amount. The label is 18 high with AutoEllipsis, so a long path is cut off instead of wrapping into the button. Growth happens only once, because later reports find the label already visible.

Take a dialog with a cancel delegate whose worker calls ReportProgress(40, "Scanning"). Under the present lines no such call exists, and the dialog stays 300 by 80 with a marquee bar and the button at 44. Under the new lines, the next tick sets the bar to Continuous with Value 40. The label shows "Scanning", the client size becomes 300 by 104, and the button sits at 68. A later ReportProgress(150, null) gives Value 100 and keeps "Scanning". ReportProgress(-1, null) puts the marquee back.

For a caller that never reports, such as the empty check and the clear step, which pass no cancel and no canClose, bProgressChanged stays false. ApplyProgress returns at once, and the dialog is byte for byte the dialog of today. timer_Tick keeps its canClose test after the new call, so closing works as before, and CloseMe and Finish are untouched.

Both the bar and the label live in the Controls collection, so the form disposes them as it already disposes the bar. The Dispose override needs no change. The class summary does need one more sentence, so that the contract it states includes reporting and its thread rules. The closing remarks on ShowDialog stay true, because a wait that is never shown just keeps its pending values.

A test should pin down several things. A dialog that is never reported to keeps its client height of 44 or 80. One report with a status grows it by exactly 24 and moves Cancel from 44 to 68, and a second report does not grow it again. 150 shows as 100, and a negative value gives Marquee. ReportProgress called from a background thread after CloseMe throws nothing. Calling ApplyProgress by hand stands in for a tick, so these checks need no real waiting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Modal wait dialog. Once shown it runs WhatToDo; it closes with OK when CloseMe is called or
     /// when CanClose turns true, and with Cancel when WhatToDo returns false. A cancel delegate
-    /// adds a Cancel button that calls it and then waits for the work to end.
+    /// adds a Cancel button that calls it and then waits for the work to end. The work may call
+    /// ReportProgress from any thread; the dialog shows the latest report on its next tick.
     /// </summary>
     public class WaitForm : Form
     {
@@ -26,6 +27,15 @@
         private static IWin32Window closingOwner = null;
         private Button btnCancel;
         private Timer timer = new Timer() { Interval = 100 };
+        // Height the dialog grows by when a status line is first shown.
+        private const int StatusHeight = 24;
+        private ProgressBar progressBar;
+        private Label lblStatus;
+        // Latest report from the work, taken by the timer on the UI thread.
+        private readonly object progressLock = new object();
+        private int iPendingPercent = -1;
+        private string sPendingStatus = null;
+        private bool bProgressChanged = false;
 
         public WaitForm(WhatToDoDelegate whatToDo, CancelDelegate cancel, CanCloseDelegate canClose)
         {
@@ -39,7 +49,10 @@
             ControlBox = ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(300, cancel != null ? 80 : 44);
 
-            Controls.Add(new ProgressBar() { Style = ProgressBarStyle.Marquee, Left = 12, Top = 12, Width = 276, Height = 20 });
+            progressBar = new ProgressBar() { Style = ProgressBarStyle.Marquee, Left = 12, Top = 12, Width = 276, Height = 20 };
+            Controls.Add(progressBar);
+            lblStatus = new Label() { Left = 12, Top = 38, Width = 276, Height = StatusHeight - 6, AutoEllipsis = true, Visible = false };
+            Controls.Add(lblStatus);
             if (cancel != null)
             {
                 btnCancel = new Button() { Text = Texts.General_Cancel, Left = 106, Top = 44, Width = 88 };
@@ -64,7 +77,26 @@
             else if (bDone)
                 Finish(DialogResult.OK);
             else
+            {
+                ApplyProgress();
                 timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the work is; safe from any thread, even before the dialog is shown or
+        /// after it has closed. A percent from 0 to 100 fills the bar, a negative one turns it back
+        /// to a marquee; a status text, when not null, is shown under the bar.
+        /// </summary>
+        public void ReportProgress(int iPercent, string sStatus)
+        {
+            lock (progressLock)
+            {
+                iPendingPercent = Math.Min(iPercent, 100);
+                if (sStatus != null)
+                    sPendingStatus = sStatus;
+                bProgressChanged = true;
+            }
         }
 
         /// <summary>
@@ -87,8 +119,40 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            ApplyProgress();
             if (canClose != null && canClose())
                 Finish(DialogResult.OK);
+        }
+
+        private void ApplyProgress()
+        {
+            int iPercent;
+            string sStatus;
+            lock (progressLock)
+            {
+                if (!bProgressChanged)
+                    return;
+                bProgressChanged = false;
+                iPercent = iPendingPercent;
+                sStatus = sPendingStatus;
+            }
+
+            if (iPercent < 0)
+                progressBar.Style = ProgressBarStyle.Marquee;
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = iPercent;
+            }
+
+            if (!string.IsNullOrEmpty(sStatus) && !lblStatus.Visible)
+            {
+                lblStatus.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + StatusHeight);
+                if (btnCancel != null)
+                    btnCancel.Top += StatusHeight;
+            }
+            lblStatus.Text = sStatus;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
